Product list reads that are abandoned on purpose are treated as if they had failed. Closing the list or changing the installation during a page change can show "Product List timed out · Try again". An overtaken first read marks its list as unavailable. A background page fetch cut short by a closed list, or failing after the cashier turns back, switches background preparation off, and a reversal waits for the old fetch to end. Only a timeout or failure of a read still wanted should have these effects, background preparation should work after the list is reopened, and a reversal should take effect at once.

Product windows reach this page in three ways: the initial preparation before the sale opens, a foreground page or filter change, and the background prefetch of neighbouring pages. All three can end early for two different reasons. Either the database is slow or broken, or nobody wants the result any more. The code mostly sees an exception in both cases and draws the same conclusion, and that is the root of the problem.

The foreground path shows it most plainly. ChangeProductMetadataWindowAsync reports a timeout for any OperationCanceledException as long as the page is active and the revision still matches. But the read also throws that exception when the shared lifetime is cancelled, and when the installation has changed by the time the data arrives. Neither of those moves the revision. The success path a few lines above already knows better, since it also compares the open flag, the installation, the menu id and the source before it touches the list.

Take a page change that runs as revision 7, where the cashier closes the list after three seconds and the shared lifetime is cancelled, which is probably what closing does. Under the present lines the page is active and 7 equals 7, so "Product List timed out · Try again" appears about a list that is gone, long before the 15 second limit. Under the new lines the lifetime captured for that read is cancelled and the list is no longer open, so the method returns false without a message.

The initial preparation has the same flaw with a longer-lasting effect. Its catch accepts every exception unless the caller's own token is cancelled, clears the prepared records and stores the key as unavailable. If a newer read bumps the revision, the first one is cancelled through its request and its list is branded unavailable although nothing about it failed. I want the mark set only when the installation is unchanged, no newer read has started and the lifetime is intact. The diagnostic entry stays for every case, because the preparation really was skipped.

The background loop has two versions of the problem. First, its catch checks only the generation and the active flag before it sets productPrefetchDisabled, so a fetch ended by a cancelled lifetime turns prefetching off. Second, it links its request to whatever productMetadataLifetime holds at that moment. ReadProductMetadataAsync recreates a cancelled lifetime, and its comment explains why: a source linked to a cancelled token fails at once. The prefetch never does this. If a list is opened from prepared records without a foreground read, its first prefetch can link to a dead token, fail immediately and disable itself.

So the renewal belongs in one place that both kinds of read use. CurrentProductLifetime returns the live source, replacing it when it is null or cancelled, and every path keeps a reference to the source its own read runs under. Keeping the source rather than consulting the field later matters: after a quick close and reopen the field may already hold a fresh lifetime, while the old read was still withdrawn. IsCancellationRequested stays readable on a source that has since been disposed, so the captured reference is safe to ask.

There is an ordering detail in the two callers of ReadProductMetadataAsync. That method throws InvalidOperationException when the catalog or installation is missing, before it reaches the renewal. If a caller took the lifetime afterwards, it could pick up an old cancelled source and wrongly treat a genuine "unavailable" as withdrawn. Asking for the lifetime before starting the read avoids this, and the read then finds the same live source. The revision still has to be captured just after the start, because the synchronous part of the read increments it.

I considered having ReadProductMetadataAsync throw a different exception for a real timeout. That would make the callers here shorter, but other parts of the page probably catch OperationCanceledException from it, and a new type would slip past them. It would also not help the prefetch, which does not go through that method. A small predicate, ProductReadWithdrawn, covering the revision and the lifetime, leaves the exception contract alone. The conditions specific to one path, such as the menu id or the direction, stay with that path.

Reversing direction needs a little more. Today QueueProductPrefetch stores the new direction, sets the queued flag and leaves the running loop to its current fetch. Say a fetch for direction 1 has been running for two seconds when the cashier moves back and -1 is queued. The old fetch may hold the loop for another thirteen seconds, and if it succeeds, its page is thrown away by the direction comparison. If it times out instead, the generation is unchanged and the page is active, so prefetching is disabled and the queued -1 never runs.

With the new lines the reversal is noticed before the direction is overwritten, and CancelProductPrefetch ends the old fetch. Its generation bump makes the catch take the quiet way out, and the queued flag, set after the cancel, lets the loop go on with -1. The order is important because the cancel also clears that flag. Should the cancellation finish the old loop on the spot, the running flag is already false when it is checked, and a new loop starts. Repeating the same direction cancels nothing, so steady forward paging keeps its fetch.

I keep the cancel behind the CanPrefetchProductRecords check. When prefetching is not allowed the method still only remembers the direction, as it does now, and the direction comparison after the await still discards a page fetched the other way.

In the prefetch itself, one local check now serves both the catch and the comparison after the await, so the two cannot drift apart. It includes the lifetime, the installation, the catalog, the list and the direction. CanPrefetchProductRecords stays out of it and is tested separately after the await. Otherwise a real failure that happens while prefetching is briefly disallowed would be forgotten, whereas today it disables prefetching, and that should remain so. A withdrawn fetch no longer writes the "Product background preparation stopped" entry, which is right because nothing has stopped for good.

Real failures need to keep their present effect. A page change that is still wanted after 15 seconds shows the timeout text, another exception shows "Product List unavailable · Try again", and a failed foreground read still records its diagnostic even when it was withdrawn. The condition that clears loadingProductList depends only on the revision, so a withdrawn read that nothing has overtaken still releases the loading state. An initial read that fails on its own merits still marks its list, and a cancelled caller token still lets the exception through.

Tests should pin down both sides of the distinction. For a page change, cancelling the lifetime or swapping the installation gives no status text, while an elapsed limit does. For the initial read, a newer read leaves the key unmarked and a thrown database error marks it. For the prefetch, starting with a cancelled lifetime must still fetch a page, a reversal must cancel the running request and begin in the new direction, and a genuine failure in the current direction must still disable it.

@@ -39,8 +39,28 @@
         ReportSalePreparation(SalePreparationStage.Products); var start=Stopwatch.GetTimestamp();
         // Lists without a product source are keyed by their List number, others by their own Id;
         // the same rule is used wherever the key is built.
-        try { int id=first.ProductSource is null?first.List:first.Id; await ReadProductMetadataAsync(id,first.ProductSource,0,string.Empty,cancellation); UiDiagnostics.Record("Initial product records prepared",preparedProductRecords?.Window.Items.Count,Stopwatch.GetElapsedTime(start).TotalMilliseconds); }
-        catch(Exception error) when(!cancellation.IsCancellationRequested){ preparedProductRecords=null; unavailableInitialProductKey=ProductMetadataKey(first.ProductSource is null?first.List:first.Id,first.ProductSource); UiDiagnostics.Record("Initial product preparation skipped; POS may open",error:error); }
+        int id=first.ProductSource is null?first.List:first.Id;
+        var installation=posInstallation; var lifetime=CurrentProductLifetime(); long revision=0;
+        try
+        {
+            // Starting the read increments the revision synchronously, so the value taken here
+            // identifies this read.
+            var reading=ReadProductMetadataAsync(id,first.ProductSource,0,string.Empty,cancellation);
+            revision=productMetadataRevision;
+            await reading;
+            UiDiagnostics.Record("Initial product records prepared",preparedProductRecords?.Window.Items.Count,Stopwatch.GetElapsedTime(start).TotalMilliseconds);
+        }
+        catch(Exception error) when(!cancellation.IsCancellationRequested)
+        {
+            // A read that was overtaken or abandoned says nothing about the list itself, so only
+            // a read that was still wanted marks the list as unavailable.
+            if(installation==posInstallation&&!ProductReadWithdrawn(revision,lifetime))
+            {
+                preparedProductRecords=null;
+                unavailableInitialProductKey=ProductMetadataKey(id,first.ProductSource);
+            }
+            UiDiagnostics.Record("Initial product preparation skipped; POS may open",error:error);
+        }
     }
     /// <summary>
     /// Lets the sale open even though the first list failed, so the caller can tell that this
@@ -51,17 +71,16 @@
     private async Task<ProductListWindowResult> ReadProductMetadataAsync(int id, PosProductListSource? listSource, int page, string filter, CancellationToken cancellation = default)
     {
         if (catalog is not FirebirdPosCatalog source || posInstallation is not {} installation) throw new InvalidOperationException("The product list is unavailable.");
-        // The shared lifetime is recreated once it has been cancelled, because a linked source
-        // built from a cancelled token would fail every later read at once.
-        if (productMetadataLifetime is null || productMetadataLifetime.IsCancellationRequested) { productMetadataLifetime?.Dispose(); productMetadataLifetime=new CancellationTokenSource(); }
+        var lifetime=CurrentProductLifetime();
         // Each new window read invalidates any background prefetch and cancels the previous
         // foreground request, so only the latest request can publish its result.
         CancelProductPrefetch(); var revision = ++productMetadataRevision; productMetadataRequest?.Cancel();
-        using var request=CancellationTokenSource.CreateLinkedTokenSource(productMetadataLifetime.Token,cancellation);
+        using var request=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token,cancellation);
         try
         {
             // Foreground reads are capped at 15 seconds; the timeout surfaces as an
-            // OperationCanceledException that callers report as a timeout.
+            // OperationCanceledException. A read that is no longer wanted ends the same way, so
+            // callers check whether it was withdrawn before they report a timeout.
             productMetadataRequest = request; request.CancelAfter(TimeSpan.FromSeconds(15));
             var metadata = await ProductListLoading.ReadAsync(token => listSource is null ? source.MenuWindowAsync(id,installation.SectionTouch,page,filter,token) : source.MenuWindowAsync(listSource,page,filter,token),request.Token).WaitAsync(request.Token);
             // The awaited read may finish after the page closed, the installation changed, or a
@@ -90,7 +109,13 @@
     private async Task<bool> ChangeProductMetadataWindowAsync(int page,string filter)
     {
         if(!active||!productListOpen||alaCarte.Browsing||editing||IsModalOpen||posInstallation is not {} installation||productMenuId is not {} id)return false;
-        var origin=productListSource;var start=Stopwatch.GetTimestamp();loadingProductList=true;QueueSaleState();long revision=0;
+        var origin=productListSource;var start=Stopwatch.GetTimestamp();loadingProductList=true;QueueSaleState();
+        // The lifetime is taken before the read starts, so it is always a live one and a later
+        // cancellation can only mean that this read was abandoned.
+        var lifetime=CurrentProductLifetime();long revision=0;
+        bool Withdrawn()=>!active||!productListOpen||installation!=posInstallation
+            ||productMenuId!=id||productListSource!=origin
+            ||ProductReadWithdrawn(revision,lifetime);
         try
         {
             // The revision is captured right after the read starts, when the synchronous part has
@@ -98,14 +123,44 @@
             var reading=ReadProductMetadataAsync(id,origin,page,filter);revision=productMetadataRevision;var result=await reading;
             // A later page change or list switch during the await makes this result stale; it is
             // dropped without touching the list state.
-            if(!active||!productListOpen||installation!=posInstallation||productMenuId!=id||productListSource!=origin||revision!=productMetadataRevision)return false;
+            if(Withdrawn())return false;
             productListState.ApplyWindow(result);productListPanel?.RefreshData();
             UiDiagnostics.Record("Product records window ready",result.Items.Count,Stopwatch.GetElapsedTime(start).TotalMilliseconds);return true;
         }
-        catch(OperationCanceledException){if(active&&revision==productMetadataRevision)StatusError("Product List timed out · Try again");return false;}
-        catch(Exception error){if(active&&revision==productMetadataRevision)StatusError("Product List unavailable · Try again");UiDiagnostics.Record("Product records window unavailable",error:error);return false;}
+        catch(OperationCanceledException)
+        {
+            // Closing the list or changing the installation also cancels the read; only a read
+            // that is still wanted has really timed out.
+            if(!Withdrawn())StatusError("Product List timed out · Try again");
+            return false;
+        }
+        catch(Exception error)
+        {
+            if(!Withdrawn())StatusError("Product List unavailable · Try again");
+            UiDiagnostics.Record("Product records window unavailable",error:error);
+            return false;
+        }
         finally{if(revision==productMetadataRevision){loadingProductList=false;QueueSaleState();}}
     }
+
+    private CancellationTokenSource CurrentProductLifetime()
+    {
+        // The shared lifetime is recreated once it has been cancelled, because a linked source
+        // built from a cancelled token would fail every later read at once. Foreground reads and
+        // background prefetches both start from here.
+        if(productMetadataLifetime is null||productMetadataLifetime.IsCancellationRequested)
+        {
+            productMetadataLifetime?.Dispose();
+            productMetadataLifetime=new CancellationTokenSource();
+        }
+        return productMetadataLifetime;
+    }
+    /// <summary>
+    /// Tells a read that was overtaken by a newer one, or whose lifetime was cancelled, from a
+    /// read that failed or timed out while its result was still wanted.
+    /// </summary>
+    private bool ProductReadWithdrawn(long revision,CancellationTokenSource lifetime)=>
+        revision!=productMetadataRevision||lifetime.IsCancellationRequested;
 
     private void CancelProductPrefetch()
     {
@@ -120,9 +175,19 @@
     private bool CanPrefetchProductRecords=>active&&productListOpen&&!Kiosk&&!layoutPreview&&!loadingProductList&&!alaCarte.Browsing&&!productPrefetchDisabled&&productMenuId is not null&&catalog is FirebirdPosCatalog&&posInstallation is not null&&productListState.IsWindowed;
     private void QueueProductPrefetch(int direction)
     {
-        // The latest direction is always remembered; if a loop is already running it picks up the
-        // queued flag instead of starting a second loop.
-        if(direction==0)return;productPrefetchDirection=Math.Sign(direction);if(!CanPrefetchProductRecords)return;productPrefetchQueued=true;if(!productPrefetchRunning)PrefetchProductRecordsAsync();
+        if(direction==0)return;
+        // The latest direction is always remembered, even while prefetching is not allowed.
+        var reversed=Math.Sign(direction)!=productPrefetchDirection;
+        productPrefetchDirection=Math.Sign(direction);
+        if(!CanPrefetchProductRecords)return;
+        // A page fetched for the opposite direction would be discarded anyway, so that fetch is
+        // cancelled instead of holding up the new one. Cancelling clears the queued flag, which
+        // is therefore set afterwards.
+        if(reversed)CancelProductPrefetch();
+        // If a loop is already running it picks up the queued flag instead of starting a second
+        // loop.
+        productPrefetchQueued=true;
+        if(!productPrefetchRunning)PrefetchProductRecordsAsync();
     }
     private async Task PrefetchProductRecordsAsync()
     {
@@ -138,9 +203,21 @@
                 {
                     // Everything the merge depends on is captured before the await so that any
                     // change while waiting can be detected afterwards.
-                    var direction=productPrefetchDirection;var snapshot=productListState.Snapshot;var installation=posInstallation!;var source=(FirebirdPosCatalog)catalog!;var id=productMenuId!.Value;var origin=productListSource;var revision=productMetadataRevision;var generation=++productPrefetchGeneration;var start=Stopwatch.GetTimestamp();
+                    var direction=productPrefetchDirection;var snapshot=productListState.Snapshot;
+                    var installation=posInstallation!;var source=(FirebirdPosCatalog)catalog!;
+                    var id=productMenuId!.Value;var origin=productListSource;
+                    var revision=productMetadataRevision;var generation=++productPrefetchGeneration;
+                    var lifetime=CurrentProductLifetime();var start=Stopwatch.GetTimestamp();
+                    // True once this fetch belongs to a list, direction or lifetime that is no
+                    // longer the current one.
+                    bool Superseded()=>generation!=productPrefetchGeneration
+                        ||ProductReadWithdrawn(revision,lifetime)
+                        ||installation!=posInstallation||source!=catalog
+                        ||productMenuId!=id||productListSource!=origin
+                        ||direction!=productPrefetchDirection;
                     ProductListWindowResult prefetched;
-                    using var request=CancellationTokenSource.CreateLinkedTokenSource(productMetadataLifetime?.Token??CancellationToken.None);productPrefetchRequest=request;request.CancelAfter(TimeSpan.FromSeconds(15));
+                    using var request=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+                    productPrefetchRequest=request;request.CancelAfter(TimeSpan.FromSeconds(15));
                     try
                     {
                         prefetched=await ProductListLoading.ReadAsync(token=>origin is null?source.MenuPrefetchPageAsync(id,installation.SectionTouch,page,snapshot.Filter,snapshot.Total,boundary,direction>0,token):source.MenuPrefetchPageAsync(origin,page,snapshot.Filter,snapshot.Total,boundary,direction>0,token),request.Token).WaitAsync(request.Token);
@@ -149,15 +226,20 @@
                     catch(Exception error)
                     {
                         // Failures disable prefetching until it is reset, but only when this fetch
-                        // is still the current generation; superseded fetches just stop quietly.
-                        if(generation==productPrefetchGeneration&&active){productPrefetchDisabled=true;UiDiagnostics.Record("Product background preparation stopped",error:error);}
+                        // is still the wanted one; superseded fetches just stop quietly, so a
+                        // closed list or a change of direction does not turn prefetching off.
+                        if(active&&!Superseded())
+                        {
+                            productPrefetchDisabled=true;
+                            UiDiagnostics.Record("Product background preparation stopped",error:error);
+                        }
                         break;
                     }
                     finally{if(ReferenceEquals(productPrefetchRequest,request))productPrefetchRequest=null;}
-                    // Any change of generation, revision, list, catalog, installation or direction
-                    // while fetching discards the page rather than merging it into a different
-                    // list.
-                    if(generation!=productPrefetchGeneration||revision!=productMetadataRevision||!CanPrefetchProductRecords||installation!=posInstallation||source!=catalog||productMenuId!=id||productListSource!=origin||direction!=productPrefetchDirection)break;
+                    // Any change of generation, revision, lifetime, list, catalog, installation or
+                    // direction while fetching discards the page rather than merging it into a
+                    // different list.
+                    if(Superseded()||!CanPrefetchProductRecords)break;
                     // The merge fails when the records no longer match the snapshot; prefetching
                     // then stays off instead of retrying against inconsistent data.
                     if(!productListState.TryMergePrefetchedPage(snapshot,prefetched,direction>0)){productPrefetchDisabled=true;UiDiagnostics.Record("Product background preparation rejected changed records");break;}
